In ranked mode, a creature stat lookup that hits bad data throws straight into the game, and nothing says which creature, clothing or stat was involved. Even a perk that cannot be logged stops the stat from being worked out. A stat that neither lookup knows silently reads as Average or Horror.

A failed ranked lookup should log an error naming the creature, the stat and any clothing, and then let the game's own lookup answer. A perk logging failure should not cost the stat. Unknown stats should keep today's values but log a warning. Each distinct problem should be logged once per session.

GetBaseStat and GetStat both stand in front of the game's own methods. When Localizer.Ranked is false they return true and the game's method runs. Otherwise they work out the value themselves, store it in __result and return false. Everything after the Ranked check runs without error handling, so any exception goes straight to whatever part of the game asked for the stat.

Several things in that code can throw. GetStat casts __args[1] to MonsterClothingDefinition and ends by reading clothing.BoostedStat and clothing.NerfedStat, with no check that there is a clothing at all. Both methods pass __instance.Id to ContainsKey on a balance table, and if that table is a Dictionary, a null id throws there. The stack trace shows the method, but not the creature, clothing or stat, and those are what a maintainer needs to find the bad entry.

The perk loop is the most awkward case. It exists only to write log lines, yet it sits in front of the computation and calls perk.GetType() and perk.Id on every element. A single null perk throws before any stat is worked out. A diagnostic should not be able to take away the result it accompanies.

The second weakness is the default arm of each switch expression. In the base lookup an unlisted stat becomes SurvivorStatValues.Average, and in GetStat it becomes __instance.Horror. Neither leaves any sign that this happened. In GetStat the default arm also serves the legitimate Horror query, so I cannot simply warn there. Horror needs its own arm first, and then the default arm means only "not known".

For failures I want to fall back to the game's lookup rather than rethrow with a better message. Returning true is already how these methods hand a call over outside ranked mode, so the path is established. __result is assigned only after the computation has finished, so a failed attempt leaves no half-adjusted value behind. The cost is that this one stat lacks the ranked adjustments, so the error message has to say so plainly instead of hiding it.

I considered returning the definition value with whatever adjustments had been applied before the failure. That would produce a number that matches neither the ranked rules nor the game's, and it would depend on which step broke. The game's own answer is easier to reason about. If the game's method also cannot cope with the input, it behaves as it would outside ranked mode.

For the structure, I keep GetBaseStat and GetStat as thin entry points that read the arguments, try the ranked computation and handle a failure. The computation moves into private methods, RankedBaseStat and RankedStat, which return the value. This keeps the long list of adjustments at its present indentation and leaves one place per entry point that decides between true and false. The stage script patch is fetched through GetMethod with its name as a string, and these two are probably registered the same way, so their names and parameters must stay exactly as they are.

Take GetStat with MonsterStats.Power and a null clothing. Today it throws a NullReferenceException, at the latest when it reads clothing.BoostedStat, and the caller gets no value. Afterwards the exception is caught, the log gets an error saying that the stat Power of the creature with no clothing could not be balanced, and the method returns true so that the game answers. A clothing that exists but has a null id is described with empty quotes, so the two cases can be told apart in the log.

Now take a creature whose Perks contains a null element, with a valid clothing. Today perk.GetType() throws and the stat is lost. Afterwards the perks before the null one are still logged, the failure is reported, and the computation goes on to return the ranked value with false. I catch around the whole loop rather than around each perk, because a Perks collection that is itself null fails at the foreach and should be handled in the same way.

For an unlisted stat, say the numeric value 99 if the enum has no such member, the base lookup starts from Average before and after. GetStat starts from the creature's Horror before and after. The only difference is a warning that names the stat, the creature and the starting value. I do not turn this into a failure, because that would change a value that callers receive today.

Stat lookups probably happen often while a screen is open, so an error on every call would bury the log. I remember what has been reported in a HashSet and log each problem once per session. For failures the key combines the description with the exception type, so a different kind of failure on the same creature and stat still appears. The set holds only short strings and grows only with distinct problems, so it needs no clearing. It is not synchronised, which is fine as long as lookups stay on Unity's main thread, and that is probably the case.

The error text includes the whole exception and not just its Message. If a balance table fails while it is being initialised, the useful part is in the inner exception, and converting the exception to a string keeps it along with the stack trace.

Tests should pin down both sides. With valid data, both methods return false with the same values as before, including Horror, which now takes its own arm in GetStat. With a null clothing, GetStat returns true, leaves __result untouched and logs one error however often it is called. With a null perk, it still returns false with the correct value. With an unlisted stat, the values stay as they are, and the warning appears once for each creature and stat within the same lookup.

@@ -1,10 +1,12 @@
 /*
  * Overrides creature stat lookups in ranked mode. Each stat starts from the definition value, then
  * skins with certain id endings, the per-creature and per-clothing balance tables, and the
- * clothing's boosted and nerfed stats adjust it in that order.
+ * clothing's boosted and nerfed stats adjust it in that order. A lookup that fails is logged, and
+ * the game's own method answers it instead.
  */
 using MelonLoader;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Competitive
@@ -27,6 +29,25 @@
 
 				var stat = (MonsterStats)__args[0];
 
+				try
+				{
+					__result = RankedBaseStat(__instance, stat);
+
+					return false;
+				}
+				catch (Exception exception)
+				{
+					ReportFailure(
+						$"The base stat {stat} of the creature '{__instance.Id}' could not be balanced, so the game's own value is used.",
+						exception
+					);
+
+					return true;
+				}
+			}
+
+			private static SurvivorStatValues RankedBaseStat(MonsterDefinition __instance, MonsterStats stat)
+			{
 				if (Developer.IsDeveloper && !BaseStageScript.HasInstance && stat == MonsterStats.Horror)
 				{
 					Melon<Competitive>.Logger.Msg(
@@ -45,16 +66,14 @@
 					MonsterStats.Power => __instance.Power,
 					MonsterStats.Strength => __instance.Strength,
 					MonsterStats.Horror => __instance.Horror,
-					_ => SurvivorStatValues.Average
+					_ => ReadUnlisted(__instance, stat, SurvivorStatValues.Average)
 				};
 
 				// The per-creature offset applies only when both the creature id and the stat have
 				// an entry.
 				if (Balance.Monsters.Differences.ContainsKey(__instance.Id) && Balance.Monsters.Differences[__instance.Id].ContainsKey(stat)) value += Balance.Monsters.Differences[__instance.Id][stat];
 
-				__result = value;
-
-				return false;
+				return value;
 			}
 
 			/// <summary>
@@ -73,10 +92,44 @@
 				var stat = (MonsterStats)__args[0];
 				var clothing = (MonsterClothingDefinition)__args[1];
 
-				// Every call logs each of the creature's perks, not just calls made by developers.
-				foreach (MonsterPerk perk in __instance.Perks)
-				{
-					Melon<Competitive>.Logger.Msg($"{perk.GetType()} {perk.Id}");
+				try
+				{
+					__result = RankedStat(__instance, stat, clothing);
+
+					return false;
+				}
+				catch (Exception exception)
+				{
+					string worn = clothing == null ? "no clothing" : $"the clothing '{clothing.Id}'";
+
+					ReportFailure(
+						$"The stat {stat} of the creature '{__instance.Id}' with {worn} could not be balanced, so the game's own value is used.",
+						exception
+					);
+
+					return true;
+				}
+			}
+
+			private static SurvivorStatValues RankedStat
+			(
+				MonsterDefinition __instance,
+				MonsterStats stat,
+				MonsterClothingDefinition clothing
+			)
+			{
+				// Every call logs the creature's perks, not just calls made by developers. A perk
+				// that cannot be logged ends the list, but the stat is still worked out.
+				try
+				{
+					foreach (MonsterPerk perk in __instance.Perks)
+					{
+						Melon<Competitive>.Logger.Msg($"{perk.GetType()} {perk.Id}");
+					}
+				}
+				catch (Exception exception)
+				{
+					ReportFailure($"The perks of the creature '{__instance.Id}' could not be logged.", exception);
 				}
 
 				if (Developer.IsDeveloper && !BaseStageScript.HasInstance && stat == MonsterStats.Horror)
@@ -94,7 +147,8 @@
 					MonsterStats.Resistance => __instance.Resistance,
 					MonsterStats.Power => __instance.Power,
 					MonsterStats.Strength => __instance.Strength,
-					_ => __instance.Horror
+					MonsterStats.Horror => __instance.Horror,
+					_ => ReadUnlisted(__instance, stat, __instance.Horror)
 				};
 
 				// The suffix checks are independent ifs, so an id ending in one suffix gets only
@@ -130,9 +184,35 @@
 				if (clothing.BoostedStat == stat) value += 1;
 				if (clothing.NerfedStat == stat) value -= 1;
 
-				__result = value;
-
-				return false;
+				return value;
+			}
+
+			// Problems already logged in this session, so that repeated lookups do not flood the log.
+			private static readonly HashSet<string> reported = new HashSet<string>();
+
+			private static void ReportFailure(string problem, Exception exception)
+			{
+				// Another type of exception in the same lookup is a problem of its own.
+				if (!reported.Add($"{problem} {exception.GetType()}")) return;
+
+				Melon<Competitive>.Logger.Error($"{problem} {exception}");
+			}
+
+			/// <summary>
+			/// Warns that a lookup does not know the stat, and returns the value it starts from.
+			/// </summary>
+			private static SurvivorStatValues ReadUnlisted
+			(
+				MonsterDefinition definition,
+				MonsterStats stat,
+				SurvivorStatValues fallback
+			)
+			{
+				string problem = $"The stat {stat} of the creature '{definition.Id}' is not known, so it starts from {fallback}.";
+
+				if (reported.Add(problem)) Melon<Competitive>.Logger.Warning(problem);
+
+				return fallback;
 			}
 		}
 	}
